The bookkeeping for recent barcode scans is harder to follow than it should be. The same item code is formatted twice, a repeated scan is looked up and then deleted by position, and surplus entries are dropped one at a time against an unexplained 10. Please make this update simple to read, with its limit stated clearly. The stored list must keep exactly the same contents, format and order.

Updating the recent scans comes down to three steps: forget an earlier entry for the same item, trim the oldest entries, and append the new one. The present lines hide that a little. AddDashesInItemCode is called on the same itemNumber once for the search and again for the append, so a reader has to check that both calls mean the same value. The search keeps an index only to test it and pass it to RemoveAt. The trim is a countdown loop whose index is never used in the body, and its bound is a bare 10, although the list ends up holding eleven.

I format the code once into a local and use it for both the removal and the append, which makes it plain that the entry being replaced and the entry being stored are the same string. List.Remove does what the index pair does now: it takes out the first equal element and does nothing when there is none. For the trim I compute the surplus and call RemoveRange from the front once. The guard on a positive surplus has to stay, because RemoveRange throws on a negative count, and a short list gives exactly that.

The limit becomes a private constant that counts the older entries kept beside the new one. I considered naming a maximum of eleven and subtracting one, or appending first and trimming afterwards, but a constant of 10 compared before the append matches the present arithmetic directly. Rounding the total down to ten would be tempting, yet it would change what users have saved, so I leave it alone. I also keep the newest entry at the end, since BarcodeRecentScansViewModel probably relies on that order when it presents the list.

Take twelve stored entries and a code that is not among them. Today the loop runs for index 12 and 11, drops the two oldest, and the append makes eleven. With the new lines the surplus is 2, RemoveRange(0, 2) drops the same two, and the append again makes eleven. If the stored list is A, B, C and B is scanned, both forms remove B and append it, giving A, C, B. There the surplus is -8, so nothing is trimmed.

A test should pin down the boundaries: ten entries plus a new code give eleven with nothing lost, eleven plus a new code lose only the oldest, and eleven plus a code already present lose nothing but move that code to the end. An empty list should end up with just the new code. One assumption remains to be checked: AddDashesInItemCode should depend only on its input, as its name suggests, so that calling it once instead of twice makes no difference. The cache tag and the list type handed to InsertObject stay as they are, so lists already saved need no conversion.

@@ -26,6 +26,10 @@
   {
     private static IImage barcodeScannerImage;
     private static IImage barcodeScannerAreaImage;
+
+    // Number of earlier scans kept when a new one is added; the new scan comes on top of these, so
+    // the stored list holds at most one entry more.
+    private const int EarlierScansKept = 10;
 
     public BarcodeScannerViewModel()
     {
@@ -117,20 +121,18 @@
         barcodeRecentScansCache = new List<string>();
       }
 
-      // Entries are stored in their AddDashesInItemCode form, so an existing entry is removed and
-      // then re-added at the end, which moves it to the newest position.
-      int indexOfItem = barcodeRecentScansCache.IndexOf(itemNumber.AddDashesInItemCode());
-      if (indexOfItem >= 0)
+      // Entries are stored in their AddDashesInItemCode form. An existing entry is removed first, so
+      // that adding the code at the end moves it to the newest position.
+      string itemCode = itemNumber.AddDashesInItemCode();
+      barcodeRecentScansCache.Remove(itemCode);
+
+      // The oldest entries are at the front, so any surplus is dropped from there.
+      int surplusCount = barcodeRecentScansCache.Count - EarlierScansKept;
+      if (surplusCount > 0)
       {
-        barcodeRecentScansCache.RemoveAt(indexOfItem);
+        barcodeRecentScansCache.RemoveRange(0, surplusCount);
       }
-      // Drops the oldest entries from the front until ten remain, so the list holds at most eleven
-      // after the add; for example, twelve entries lose two, and the new code then makes eleven.
-      for (int index = barcodeRecentScansCache.Count; index > 10; index--)
-      {
-        barcodeRecentScansCache.RemoveAt(0);
-      }
-      barcodeRecentScansCache.Add(itemNumber.AddDashesInItemCode());
+      barcodeRecentScansCache.Add(itemCode);
 
       await BlobCache.LocalMachine.InsertObject(BarcodeRecentScansViewModel.BarcodRecentScansCacheTag,
         barcodeRecentScansCache);
